Several attack tests would still pass if the attack acted at the wrong moment or left out its result. The test for a summon that waits on a background load counts completions only, so a summon that finishes without bringing any creature goes unnoticed. Nothing covers the same summon when its creature is already loaded. The blink test would accept an owner that moves before the hit frame, and the pulsed blast is never watched after it ends. Please make these tests pin down what arrives, when it arrives, and that nothing comes early, late or twice.

The weakest of these tests is the one for the summon that has to wait. It subscribes to OnComplete, calls ResolveImmediately, checks that completed is 0, runs one frame and checks that it is 1. That says when the attack reports being finished, but nothing about the creature, although bringing a creature is the whole point of a summon. A delayed path that loses its target position, or drops the loaded asset, can still raise OnComplete on the right frame.

With concrete values, suppose the background load finishes and the handler raises the event without instantiating anything. Under the present lines completed goes from 0 to 1 and the test passes. With the new checks, the list of pups is empty before the frame, as it should be, but it is still empty afterwards, so Assert.Single fails. A correct summon gives 0 completions and no pup, then 1 completion and one pup, and passes both ways.

I also want the late pup to be friendly to the player. The pack test already asks this of every pup it summons, but there the creatures are counted straight after ResolveImmediately. The delayed path probably sets the faction from a callback, and a callback is an easy place to forget it. The two tests should therefore ask the same question in the same way.

That makes the pack test's search and its faction check worth sharing. The search picks out objects named "Wolf Pup(Clone)" from everything in the scene, and repeating that lambda in five more assertions would be noisy and easy to mistype. Pups and AssertFriendly are private static helpers in the test class, since only these tests need them. The pack test keeps its exact expectation of 3 * cast pups and still checks each one, so it loses nothing.

The waiting case also needs its counterpart. If every summon were deferred by a frame, the existing waiting test would be perfectly happy, because it only ever sees a summon that is supposed to wait. So I add a test that loads the pup asset first and expects the completion and the single friendly pup straight out of ResolveImmediately, before any frame has run. For a summon that always defers, completed is 0 at that point and the new test fails. That the attack raises OnComplete synchronously for a loaded creature is my inference from how the waiting case is set up against it, so this is the first expectation to check when the test runs.

Both summon tests then run four more frames and check again that there is one completion and one pup. A load callback that stays registered could fire a second time, giving 2 completions or a second pup, and the present test stops too soon to see it. Four frames is a modest allowance given that the waiting load is expected to finish in one. I keep it short so that the hostile wolf has little chance to interfere with the count.

The blink test has a different gap. It checks that the owner cannot be targeted after BecomeInvisible and can be after HitFrame, then measures the distance to the wolf. It never looks at the owner's position in between. Say the owner begins at (0, 0, 0) and BecomeInvisible already moves it to a spot beside the wolf: targetability flips as expected, the final distance lies between 0 and 3, and the test passes. Recording the start position and comparing it just before HitFrame catches this.

The same recorded position closes a second hole. The distance check alone proves a move only if the wolf begins at least 3 units away, and these lines do not set its position. Asserting that the owner's position differs from its start after HitFrame makes the move explicit. I also record where the wolf stands and require it to be there still. Otherwise an attack that pulled the target to the owner, or shuffled both, could satisfy the distance as well. I considered placing the wolf farther away instead, but that depends on the range in the blink's data, and comparing positions does not.

For the pulsed blast, the present test ends on the linger object being destroyed. An attack that goes Idle while a stray pulse is still scheduled would pass at that moment and hit the wolf later. So I run another 16 frames and repeat the checks: three attacks, Idle, and no linger object. All three pulses fall within 32 frames, so with even spacing the gap between two of them is under 16, and the extra run outlasts it. A leftover pulse would turn the count from 3 into 4.

For the last linger check I search the scene by name again instead of reusing the variable. The variable only tells me that the first object is gone, while a late pulse could spawn another under the same name. I keep the overloaded == null comparison, because the comment above it already explains that Assert.Null does not treat a destroyed Unity object as null.

I do not stretch this to every attack in the class. The point is timing and arrival, so it belongs to attacks whose effect is spread over several steps or frames. Adding frame runs to a strike that resolves at once would add movement and noise to the scene without answering a question anyone has.

The opening comment needs a small correction too. It says that frames are driven so that projectiles, pulses and loads can progress, which is no longer the only reason, since some tests now keep running after the attack is over. Nothing outside the tests has to change. If one of the new expectations fails, I would look at the attack's behaviour before touching the assertion, because each one states what the test's name already promises.

@@ -3,8 +3,9 @@
  * a blink, a swapping beam, and an ability that overrides its attack's defense. Each test places
  * the player and the hostile wolf at known positions, fires the attack and checks health,
  * positions, attack state or spawned objects. Tests with projectiles, pulses or background loads
- * drive frames with scene.Run so these can progress. The other tests resolve the attack at once or
- * strike directly.
+ * drive frames with scene.Run so these can progress, and some run on after the attack is over to
+ * show that nothing more comes of it. The other tests resolve the attack at once or strike
+ * directly.
  */
 namespace Tests.Combat
 {
@@ -17,6 +18,17 @@
 
 	public class AttackKindsTests
 	{
+		// Every summoned pup in the scene, found by the name Unity gives to a copy of the pup asset.
+		private static GameObject[] Pups()
+		{
+			return System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), go => go.name == "Wolf Pup(Clone)");
+		}
+
+		private static void AssertFriendly(GameObject creature)
+		{
+			Assert.Equal(Relationship.Friendly, creature.GetComponent<Faction>().GetRelationshipToPlayer());
+		}
+
 		[Fact]
 		public void ABeamHitsItsTargetAndTheCreaturesOnItsLineOnly()
 		{
@@ -65,6 +77,13 @@
 			// The test uses Unity's overloaded == here because it reports a destroyed object as
 			// null, which Assert.Null would not.
 			Assert.True(linger == null);
+			// All three pulses fell within the 32 frames above, so 16 more outlast the gap between
+			// two of them: a pulse left over after the end would be counted here.
+			scene.Run(16);
+			Assert.Equal(3, attacked);
+			Assert.Equal(AttackBase.State.Idle, pulse.CurrentState);
+			// Searching by name again also finds a new linger object that a late pulse left.
+			Assert.True(GameObject.Find("Pulse Linger") == null);
 		}
 
 		[Fact]
@@ -77,9 +96,9 @@
 				// Each cast adds three pups, so after cast n the scene holds 3n of them: 3, 6, 9,
 				// then 12.
 				pack.ResolveImmediately(new Vector3(2f, 0f, 2f));
-				GameObject[] pups = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), go => go.name == "Wolf Pup(Clone)");
+				GameObject[] pups = Pups();
 				Assert.Equal(3 * cast, pups.Length);
-				Assert.All(pups, pup => Assert.Equal(Relationship.Friendly, pup.GetComponent<Faction>().GetRelationshipToPlayer()));
+				Assert.All(pups, pup => AssertFriendly(pup));
 			}
 		}
 
@@ -95,8 +114,35 @@
 			pet.OnComplete += (attack, args) => completed++;
 			pet.ResolveImmediately(new Vector3(2f, 0f, 2f));
 			Assert.Equal(0, completed);
+			Assert.Empty(Pups());
 			scene.Run(1);
 			Assert.Equal(1, completed);
+			// Completing is not enough: the creature must have arrived, on the player's side.
+			AssertFriendly(Assert.Single(Pups()));
+			// The load is over, so later frames neither complete the summon again nor bring a
+			// second pup.
+			scene.Run(4);
+			Assert.Equal(1, completed);
+			Assert.Single(Pups());
+		}
+
+		[Fact]
+		public void ASummonOfALoadedCreatureBringsItWithoutWaiting()
+		{
+			MainScene scene = Fight.Scene();
+			AttackBase pet = Fight.Attack<AttackBase>(scene, "Combat Summon Pet");
+			// With the pup asset loaded beforehand the summon has nothing to wait for, so it
+			// completes inside ResolveImmediately, before any frame has run.
+			ResourceManager.LoadAsset(MainScene.WolfPupAsset, AssetBundleHint.Characters);
+			int completed = 0;
+			pet.OnComplete += (attack, args) => completed++;
+			pet.ResolveImmediately(new Vector3(2f, 0f, 2f));
+			Assert.Equal(1, completed);
+			AssertFriendly(Assert.Single(Pups()));
+			// The frames that follow must not repeat the summon.
+			scene.Run(4);
+			Assert.Equal(1, completed);
+			Assert.Single(Pups());
 		}
 
 		[Fact]
@@ -105,13 +151,20 @@
 			MainScene scene = Fight.Scene();
 			Health player = scene.PlayerCharacter.GetComponent<Health>();
 			TeleportAttack blink = Fight.Attack<TeleportAttack>(scene, "Combat Blink");
+			Vector3 ownerStart = scene.PlayerCharacter.transform.position;
+			Vector3 wolfStart = scene.Hostile.transform.position;
 			blink.Enter(scene.Hostile);
 			// From BecomeInvisible until HitFrame the owner cannot be targeted; HitFrame moves it
 			// and makes it targetable again.
 			blink.BecomeInvisible();
 			Assert.False(player.IsTargetable());
+			// Hidden, but not yet moved.
+			Assert.Equal(ownerStart, scene.PlayerCharacter.transform.position);
 			blink.HitFrame();
 			Assert.True(player.IsTargetable());
+			// The owner is the one that moves; the wolf stays where it was.
+			Assert.NotEqual(ownerStart, scene.PlayerCharacter.transform.position);
+			Assert.Equal(wolfStart, scene.Hostile.transform.position);
 			float distance = Vector3.Distance(scene.PlayerCharacter.transform.position, scene.Hostile.transform.position);
 			// A distance strictly between 0 and 3 means the owner ended beside the wolf and not on
 			// top of it.
